Refreshing the community notice screen fills two lists, comment tips and follows, and UpdateTips carries the same row-recycling logic written out twice. Both passes walk to the longer of data and pool, reuse or clone a row, show and fill it, and hide the leftovers; only the names and types differ. Any fix to how rows are recycled has to be made twice, and the two lists can easily drift apart. Keep that rule in one place for both lists. What appears on screen, the order of work and the UpdateTips call itself must stay as they are.

UpdateTips does the same job twice. It takes the comment tips from CommunityMode and walks an index up to the longer of tips and items, then takes followInfo and walks another index up to the longer of follows and followItems. Inside each walk the branches match one for one: take the pooled wrapper if there is one, otherwise clone the first row and wrap the clone, then activate and fill it, or hide the wrapper when the data has run out.

The differences are few. The two passes use different lists, a different parent for the clone, and a different constructor, because TipsItem also needs dynamicLayout while FollowItem takes only the object. Everything else is a copy. The cost is maintenance: a change to when a row is hidden, or to which row serves as the template, has to be made in two places, and nothing but care keeps them in step.

I want one generic helper, FillRows, that owns the loop. It receives the pool, the data, the container, a function that wraps a cloned object, and an action that puts one data entry into one row. UpdateTips then says only what is particular to each list. The loop body keeps its present shape, so the existing comment with its worked example still describes it and moves along with it.

The helper has to reach the gameObject of a row whose type it does not know. TipsItem and FollowItem each declare that public field themselves and share no type, so a small abstract base class, CommunityTipsRow, takes over the field. An interface would not do, since it cannot declare a field, and turning the field into a property would alter the member that other code may read. Through inheritance, item.gameObject still works on both classes. I considered moving SetData into the base as well, but that would make the base generic for little gain; a short lambda at each call is enough.

Another route is to grow the pool first and fill it in a second pass. That reads shorter, but it changes when cloning happens. Today the first row is already active and filled by the time it is cloned, and cloning an inactive template may affect when the components on the copy wake up. I would have to check that in Unity, and a refactor should not raise the question, so cloning stays inside the loop at the same point.

Concrete values show that nothing moves. With 3 tips and 5 pooled rows, the present loop runs i from 0 to 4, fills rows 0 to 2 and hides rows 3 and 4; FillRows does the same with data.Count 3 and items.Count 5. With 6 follows and 5 pooled rows, the present code reaches i = 5, clones followItems[0] under followGrid, wraps the clone in a FollowItem, adds it, then shows and fills it. Under the new lines items[0] is that same followItems[0], the container is followGrid.gameObject, and the pool ends at 6 rows as before.

The edges hold too. An empty data list hides every pooled row, and an empty pool with data waiting still fails on the index of the first row, so the need for one starting child remains. One small difference is that the container's gameObject is now read on every refresh rather than only when cloning; followGrid is used unconditionally at the end of the method anyway, so this asks for nothing new in practice. followInfo is still read after the tips are filled, and the follow grid is still repositioned last.

CommunityDynamicsView and CommunityReplyView both call UpdateTips() with no arguments and ignore any result, so the signature stays put. A test should pin, for each list separately, data shorter than the pool, equal to it and one longer, checking which rows are active, which entry each row received and how many rows exist afterwards. A second refresh with fewer entries is worth adding, because it shows that cloned rows are reused and hidden like the initial ones.

@@ -92,64 +92,54 @@
 			// Reading the tips clears the reply-comment tip flag.
 			Singleton<CommunityMode>.Instance.IsReplyCommentTips = false;
 			List<PZoneMoment> tips = Singleton<CommunityMode>.Instance.zoneMomentCommentTips;
+			FillRows(items, tips, dynamicLayout.gameObject, (go) => new TipsItem(go, dynamicLayout), (item, tip) => item.SetData(tip));
+			List<PZoneMomentFollow> follows = Singleton<CommunityMode>.Instance.followInfo;
+			FillRows(followItems, follows, followGrid.gameObject, (go) => new FollowItem(go), (item, follow) => item.SetData(follow));
+			// Only the follow grid is repositioned here. Tip rows lay themselves out through their
+			// own layouts, which forward to dynamicLayout.
+			followGrid.Reposition();
+		}
+
+		/// <summary>
+		/// Shows one pooled row per data entry, cloning the first row under container when needed.
+		/// </summary>
+		private static void FillRows<TItem, TData>(List<TItem> items, List<TData> data, GameObject container, Func<GameObject, TItem> create, Action<TItem, TData> fill) where TItem : CommunityTipsRow
+		{
 			// The loop runs to the longer of the data list and the pool. For example, with 3 tips
 			// and 5 items, items 0–2 are filled and items 3–4 are hidden. With 6 tips, one new
 			// item is cloned from items[0].
-			for (int i = 0; i < tips.Count || i < items.Count; i++)
-			{
-				if (i < tips.Count)
+			for (int i = 0; i < data.Count || i < items.Count; i++)
+			{
+				if (i < data.Count)
 				{
-					TipsItem item = null;
+					TItem item = null;
 					if (i < items.Count)
 					{
 						item = items[i];
 					}
 					else
 					{
-						item = new TipsItem(dynamicLayout.gameObject.AddChild(items[0].gameObject), dynamicLayout);
+						item = create(container.AddChild(items[0].gameObject));
 						items.Add(item);
 					}
 					item.gameObject.SetActive(true);
-					item.SetData(tips[i]);
+					fill(item, data[i]);
 				}
 				else
 				{
 					items[i].gameObject.SetActive(false);
 				}
 			}
-			List<PZoneMomentFollow> follows = Singleton<CommunityMode>.Instance.followInfo;
-			for (int i = 0; i < follows.Count || i < followItems.Count; i++)
-			{
-				if (i < follows.Count)
-				{
-					FollowItem item = null;
-					if (i < followItems.Count)
-					{
-						item = followItems[i];
-					}
-					else
-					{
-						item = new FollowItem(followGrid.gameObject.AddChild(followItems[0].gameObject));
-						followItems.Add(item);
-					}
-					item.gameObject.SetActive(true);
-					item.SetData(follows[i]);
-				}
-				else
-				{
-					followItems[i].gameObject.SetActive(false);
-				}
-			}
-			// Only the follow grid is repositioned here. Tip rows lay themselves out through their
-			// own layouts, which forward to dynamicLayout.
-			followGrid.Reposition();
-		}
-	}
-
-	internal class TipsItem
+		}
+	}
+
+	internal abstract class CommunityTipsRow
 	{
 		public GameObject gameObject;
-
+	}
+
+	internal class TipsItem : CommunityTipsRow
+	{
 		UILabel labName;
 
 		UILabel labAge;
@@ -251,9 +241,8 @@
 		}
 	}
 
-	internal class FollowItem
-	{
-		public GameObject gameObject;
+	internal class FollowItem : CommunityTipsRow
+	{
 		UILabel labName;
 		UILabel labAge;
 		UILabel labSex;
